A page analytics report warns when GA4 applied thresholds, sampled the data or grouped rows into (other), but the warning covers the whole page. If only the countries query was sampled, the note still says the report is sampled, so readers distrust headline numbers that are exact.

For page reports, each data-quality note should also say which sections of the report it applies to. When every section is affected, the present general wording is enough. Rankings, which share the same quality check, must keep their notes exactly as they are, and the flags themselves must not change.

The page report is assembled from nine separate GA4 requests, and each response carries its own metadata. `Quality` flattens that: it drops null reports, asks with `Any` whether at least one of them is thresholded, sampled or has lost rows to (other), and adds one fixed sentence per flag. Which report raised the flag is known while `Any` runs and is gone immediately afterwards, so the reader receives a page-wide warning for what may be a problem in one table.

A concrete case shows the cost. Suppose the reports at index 1 and index 6 are sampled and the rest are not. Today `Sampled` becomes true and the only note is "GA4 sampled this report: values are estimates." Nothing distinguishes that from a page where the totals are estimates too. I want the same input to give "GA4 sampled this report: values are estimates. Affected: trend, countries." The reader can then trust the headline figures and treat two sections with care.

The information needed is the position of each report, because `BuildRequests` and `Build` are paired by list position. The `ReportSlot` enum already gives names to those positions, ending with `Countries = 6`, `Scroll = 7` and `Outbound = 8`. So I can cast an index to a slot and ask for the wording of that slot, with no second table of numbers to maintain. The wording lives in a small `SectionName` switch right after the enum, which keeps the two easy to compare when a slot is added.

I considered deriving the label from `ReportSlot` directly with `ToString`, but "Totals", "Daily" and "Landing" are internal words. The totals report feeds the headline figures and most of the session figures, so "headline and session metrics" tells a reader far more. I also considered exposing a structured list of affected sections on `AnalyticsQualityFlags`. That type is defined elsewhere, and a new property would only help once whatever displays the report knew about it. `Notes` is already the channel for human-readable explanations, so extending the sentence probably reaches the reader with nothing else to do.

The public `Quality(IEnumerable<Google.Ga4Report>)` needs care. The ranking builder calls it with an array holding a single report, and that report is at index 0 without being a page's totals. If the public method began to name sections, a ranking could be labelled with a page section that does not exist there. So the public method keeps its signature and passes false to a private overload, and only `Build` passes true. Rankings therefore get the same flags and the same sentences as before.

Inside the private overload the null handling matters. The present code filters nulls first, and after filtering the indexes no longer match the slots: with a null at index 4, the devices report would slide into the channels position. I keep an unfiltered list, `byPosition`, for naming and derive `all` from it for the flags. In practice a page build probably never gets that far with a null entry, but the method's own contract says nulls are skipped, and the names should be right under that contract.

There are two situations where naming sections does not help, and in both I fall back to the plain sentence. The first is when every report in the list is affected. Listing nine sections says nothing more than "this report" already does, and it makes a long note. `AffectedSections` detects this by comparing the number of collected names with the number of reports and returns null, so thresholding across all nine still yields "GA4 applied data thresholds (Google Signals): small counts may be hidden."

The second is an affected report beyond the last known slot. `SectionName` returns null for any value outside the enum, and `AffectedSections` then gives up on naming altogether. Leaving out just the unknown one would be worse, because a partial list reads as complete: a note saying only the trend is affected would be a false assurance if a tenth report were sampled as well. An unaffected tenth report does no harm, since it is skipped before its name is asked for.

Each flag is evaluated on its own, so the sections can differ from note to note. If index 0 is thresholded and index 8 lost rows to (other), the first note ends with "Affected: headline and session metrics." and the other with "Affected: outbound clicks." The order of names follows the list, which is the slot order, so the output is deterministic. A local function, `Note`, joins the sentence and the suffix in one place, so the three branches stay short and read the same way.

The flags and `EmptyReason` are computed from `all` exactly as now, so anything that reads the booleans sees no difference. What does change for a caller is the text of the notes on page reports whenever only part of the page is affected. The original sentence stays intact at the start, so a prefix match survives, but an exact string comparison would not. I would check whether anything displaying page reports compares those strings before relying on that.

Two comments need to follow. The one on `BuildRequests` says a reorder means changing every `reports[n]` index in `Build`; after this, a reorder that forgets `ReportSlot` would still produce correct numbers but blame the wrong section, which is an easy mistake to miss. The comment should name both. The header's mention of data-quality flags should also say that the notes name sections.

Tests should pin the mixed case first: nine reports, sampling on index 1 and 6, and the exact note text. Next come all nine affected, which must give the unadorned sentence, and an affected tenth report, which must do the same. One test should set two different flags on two different reports and check that the sections do not mix. Finally, calling the public `Quality` with one sampled report should return the old sentence with no "Affected" suffix, since that is what rankings depend on.

@@ -3,7 +3,8 @@
  * page scope, a site's settings and a lookup result. BuildRequests emits nine GA4 request bodies
  * in a fixed order. Build then reads the matching reports by list position, so the two methods
  * must keep the same order. Build maps the reports to headline and session metrics, key events, a
- * daily or weekly trend, breakdowns, scroll and outbound-click counts, and data-quality flags.
+ * daily or weekly trend, breakdowns, scroll and outbound-click counts, and data-quality flags
+ * whose notes name the affected sections.
  * Ga4PageScope supplies the host, stream and path filters that every request shares.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Request order is significant: totals, trend, key events, landing sessions, channels,
         /// devices, countries, scroll, outbound clicks. Reordering these means changing every
-        /// reports[n] index in Build.
+        /// reports[n] index in Build, and also ReportSlot, which decides the section names in the
+        /// quality notes.
         /// </summary>
         public static IReadOnlyList<Newtonsoft.Json.Linq.JObject> BuildRequests(Ga4PageScope scope, AnalyticsRange range)
         {
@@ -223,7 +225,9 @@
               .GroupBy(r => r.Name!)
               .Select(g => new AnalyticsNamedCount { Name = g.Key, Current = g.Sum(x => x.Current) })
               .ToList();
-            report.Quality = Quality(reports);
+            // The reports are in slot order here, so the notes can say which sections they
+            // concern.
+            report.Quality = Quality(reports, true);
             // Without a previous period, any previous values the rows happened to yield are
             // cleared, so no comparison or percent change is shown for headline or session
             // metrics.
@@ -251,7 +255,19 @@
         /// </summary>
         public static AnalyticsQualityFlags Quality(IEnumerable<Google.Ga4Report> reports)
         {
-            var all = reports.Where(r => r != null).ToList();
+            return Quality(reports, false);
+        }
+
+        /// <summary>
+        /// Sets the flags and notes described above. With nameSections the reports must be in
+        /// BuildRequests order, and each note also names the page sections whose reports set its
+        /// flag.
+        /// </summary>
+        private static AnalyticsQualityFlags Quality(IEnumerable<Google.Ga4Report> reports, bool nameSections)
+        {
+            // Nulls stay in this list, so each index is still a slot.
+            var byPosition = reports.ToList();
+            var all = byPosition.Where(r => r != null).ToList();
             var flags = new AnalyticsQualityFlags
             {
                 Thresholded = all.Any(r => r.Metadata.SubjectToThresholding),
@@ -260,19 +276,50 @@
                 EmptyReason = AnalyticsTextSanitizer.Text(
                     all.Select(r => r.Metadata.EmptyReason).FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)), 200)
             };
+            string Note(string text, Func<Google.Ga4Report, bool> affected)
+            {
+                var sections = nameSections ? AffectedSections(byPosition, affected) : null;
+                return sections == null ? text : text + " Affected: " + sections + ".";
+            }
             if (flags.Thresholded)
             {
-                flags.Notes.Add("GA4 applied data thresholds (Google Signals): small counts may be hidden.");
+                flags.Notes.Add(Note("GA4 applied data thresholds (Google Signals): small counts may be hidden.",
+                    r => r.Metadata.SubjectToThresholding));
             }
             if (flags.Sampled)
             {
-                flags.Notes.Add("GA4 sampled this report: values are estimates.");
+                flags.Notes.Add(Note("GA4 sampled this report: values are estimates.", r => r.Metadata.Sampled));
             }
             if (flags.RowsGroupedIntoOther)
             {
-                flags.Notes.Add("Some rows were grouped into (other) because of high cardinality.");
+                flags.Notes.Add(Note("Some rows were grouped into (other) because of high cardinality.",
+                    r => r.Metadata.DataLossFromOtherRow));
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Lists the sections whose reports meet the condition, in slot order. Example: "trend,
+        /// countries". Returns null when a list would not help: every report is affected, or an
+        /// affected report lies past the known slots and the list would be incomplete.
+        /// </summary>
+        private static string? AffectedSections(IReadOnlyList<Google.Ga4Report> reports, Func<Google.Ga4Report, bool> affected)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < reports.Count; i++)
+            {
+                if (reports[i] == null || !affected(reports[i]))
+                {
+                    continue;
+                }
+                var name = SectionName((ReportSlot)i);
+                if (name == null)
+                {
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names.Count == reports.Count ? null : string.Join(", ", names);
         }
 
         /// <summary>
@@ -387,6 +434,26 @@
             Countries = 6,
             Scroll = 7,
             Outbound = 8
+        }
+
+        /// <summary>
+        /// Reader-facing name of the report section a slot feeds, or null for an unknown slot.
+        /// </summary>
+        private static string? SectionName(ReportSlot slot)
+        {
+            switch (slot)
+            {
+                case ReportSlot.Totals: return "headline and session metrics";
+                case ReportSlot.Daily: return "trend";
+                case ReportSlot.KeyEvents: return "key events";
+                case ReportSlot.Landing: return "landing sessions";
+                case ReportSlot.Channels: return "channels";
+                case ReportSlot.Devices: return "devices";
+                case ReportSlot.Countries: return "countries";
+                case ReportSlot.Scroll: return "scroll events";
+                case ReportSlot.Outbound: return "outbound clicks";
+                default: return null;
+            }
         }
     }
 
